The font cache is meant to be usable from several threads, but only part of it is protected. Emptying it while another thread requests a font can damage it, and dropping the cached line heights at the wrong moment can make a caller receive a line height of 0, which would ruin a layout. A font whose height really is 0 is also measured again on every call.

Make requests, clearing and height measurement safe together, measure each height once until it is dropped, and have both kinds of font request follow the same rules. Existing callers must keep working unchanged.

The cache already declares its intent: both look-up methods take a lock on the dictionary before they touch it, and so does the method that drops the heights. That only makes sense if an instance can be reached from more than one thread. The protection has holes, though, and I want to close them together, because each one undermines the others.

The first hole is Clear. It calls _InternalDictionary.Clear() with no lock at all. A Dictionary gives no guarantee when one thread modifies it while another reads or modifies it, so a Clear that lands in the middle of a look-up can upset it. In the present Get(PFont), the code asks ContainsKey and then reads _InternalDictionary[Header].Font. If Clear runs between those two steps, the indexer throws KeyNotFoundException for a key that was there a moment earlier. The lock held by Get does not help, since a lock only excludes others who take it too.

The second hole is in the line height. BaseLineHeight compares the field with 0, measures when it is 0, stores the result, and then reads the field a second time to return it. ResetBaseLine writes 0 into the same field without any coordination. The dictionary lock does not cover this, because a caller holds a FontData and asks for its height long after GetFontData has released that lock.

Take a font whose GetHeight gives 13.8. Under the present lines, thread A finds 0, measures, and stores 13.8. Thread B then runs ResetBaseLine, and the field is 0 again. Thread A reaches its return statement and hands back 0. The same happens if the height is already cached: A sees 13.8, skips the measurement, B resets, and A returns 0. Under the new lines A holds the entry's lock from the test to the return, so it returns 13.8, and B's reset takes effect either before A begins or after A has finished.

The third weakness shares its root with the second: 0 means both "not measured" and "measured as 0". The present comment admits it. If GetHeight gives 0, three calls to BaseLineHeight do three measurements today, since the stored result looks like no result. With a nullable double, null means not measured and 0 is an ordinary value, so the same three calls measure once and return 0 each time. The returned value is the same; only the repeated work disappears.

I consider a lighter fix for the height: copy the field into a local, measure if needed, write back, and return the local. That removes the stray 0 without a lock. It leaves two flaws. A thread that is measuring while a reset runs could write its value back after the reset, so the entry would look freshly measured when it is not. And a nullable double is wider than a machine word, so an unguarded read could see half of a write. A small lock per entry settles both, and it costs little next to laying out a document.

I also consider using the dictionary lock for the heights. FontData would then need a reference to its owner, and its public constructor takes only a font. Changing that would disturb anyone who builds an entry directly. It would also make every height request wait while an unrelated font is being created. A private lock object inside the entry keeps the constructor as it is and limits waiting to threads that use the same font.

With two locks, order matters. Dropping the heights holds the dictionary lock and then takes each entry's lock through ResetBaseLine. The opposite order never arises here, because BaseLineHeight calls only Font.GetHeight while it holds the entry's lock and never goes back to the dictionary. So the two locks cannot wait for each other in a circle. A reset that meets a measurement in progress waits for it and then discards the result, and I say so in the comment on ClearTemporary.

Then there is the look-up itself. Get(PFont) and GetFontData each carry a complete copy of the same steps: check the key, build the Unicode and default embedding options, construct the XFont, add the entry. They agree today, but any rule about locking or creation has to be kept in two places. I let GetFontData own the look-up and make Get return the Font of whatever entry it yields. The construction moves to a private helper, so the locked section shows only the part that concerns the dictionary. TryGetValue replaces the pair of ContainsKey and indexer, which spares a second hash of the key on a hit.

Get now reads the Font field after the dictionary lock is released instead of inside it. That field is set in the FontData constructor, and nothing in the code I touch assigns it afterwards, so the caller gets the same font object. If the XFont constructor throws, the exception still leaves the look-up before Add runs. No half-made entry is stored, and the next request for that key tries again, as it does now.

Clear keeps its meaning and simply takes the lock. A FontData that somebody already holds stays usable after a Clear: it has its own font, its own height and its own lock. It is no longer in the dictionary, however, so a later ClearTemporary does not reach it, and the next request for the same key gets a new entry. That is how it behaves today as well, but it is easy to overlook, so I put it in the comment on Clear.

For callers nothing in the signatures moves. The formatters obtain their FontData through a GetFont method on the styles object, which passes the key to GetFontData, and they go on receiving the same type with the same members. BaseLineHeight still accepts its XGraphics argument and still ignores it. What they can notice is that Clear may wait briefly for a font under construction, and that a height of 0 is not measured again until it is dropped.

The tests should first pin what does not depend on timing. Get and GetFontData with an equal key return the same XFont, whichever is called first. After ClearTemporary the entry and its font are the same objects and the height is measured anew with an equal result. After Clear the next request yields a different entry, while the old one still reports its height.

The races need a stress test. Several threads request a few fonts and read their heights while another alternates ClearTemporary and Clear; no thread may see an exception, and no height may be 0 for fonts of ordinary size. Such a test can pass by luck on faulty code, so it supports the reasoning about the locks and does not replace it. The font resolver registered by the static constructor probably needs real fonts on the test machine, which is worth checking before choosing font names.

@@ -1,7 +1,8 @@
 /*
  * Caches PDFsharp fonts keyed by PFont (name, size, style), creating each with Unicode encoding
  * and default embedding on first request. Get returns only the font, and GetFontData returns the
- * entry with its lazily measured line height. Both use one shared dictionary under a lock.
+ * entry with its lazily measured line height. Requests and both clearing methods use one shared
+ * dictionary under a lock, and each entry guards its own height with a second lock.
  * ClearTemporary keeps the fonts but drops the cached heights so they are measured again.
  */
 using System.Collections.Generic;
@@ -22,24 +23,35 @@
 		{
 			public XFont Font;
 
-            private double _BaseLineHeight;
+            private readonly object _HeightLock = new object();
+
             /// <summary>
-            /// Measures Font.GetHeight on the first call and caches it; gfx is not used. Zero also
-            /// means "not measured", so a font whose height is 0 is measured again on every call.
+            /// Null means "not measured", so 0 is an ordinary measured height.
+            /// </summary>
+            private double? _BaseLineHeight;
+            /// <summary>
+            /// Measures Font.GetHeight on the first call and caches it; gfx is not used. The test, the
+            /// measurement and the return share one lock, so a concurrent reset cannot alter the result.
             /// </summary>
             public double BaseLineHeight(XGraphics gfx)
             {
-                if (_BaseLineHeight == 0)
+                lock (_HeightLock)
                 {
-                    _BaseLineHeight = this.Font.GetHeight();
+                    if (!_BaseLineHeight.HasValue)
+                    {
+                        _BaseLineHeight = this.Font.GetHeight();
+                    }
+
+                    return _BaseLineHeight.Value;
                 }
-
-                return _BaseLineHeight;
             }
 
             public void ResetBaseLine()
             {
-                _BaseLineHeight = 0;
+                lock (_HeightLock)
+                {
+                    _BaseLineHeight = null;
+                }
             }
 
             public FontData(XFont Font)
@@ -50,7 +62,9 @@
 
 		#region Internal Dictionary
 		/// <summary>
-		/// Requests that share a PFont key share one XFont and one cached line height.
+		/// Requests that share a PFont key share one XFont and one cached line height. Every access
+		/// holds the lock on this dictionary. An entry's height lock may be taken inside it, never
+		/// the other way round.
 		/// </summary>
 		readonly Dictionary<PFont, FontData> _InternalDictionary = new Dictionary<PFont, FontData>();
 		#endregion
@@ -60,9 +74,16 @@
 			
 		}
 
+		/// <summary>
+		/// Forgets every entry under the lock. A FontData already handed out stays usable, but
+		/// ClearTemporary no longer reaches it and later requests get a new entry.
+		/// </summary>
 		public void Clear()
 		{
-			_InternalDictionary.Clear();
+			lock (_InternalDictionary)
+			{
+				_InternalDictionary.Clear();
+			}
 		}
 
 		public XFont Get(string Name, double Size, System.Drawing.FontStyle Style)
@@ -75,54 +96,37 @@
 			return this.Get(new PFont(Name, Size, Style));
 		}
 
+		/// <summary>
+		/// Returns only the font of the entry that GetFontData finds or creates.
+		/// </summary>
 		public XFont Get(PFont Header)
 		{
-			lock (_InternalDictionary)
-			{
-				if (_InternalDictionary.ContainsKey(Header))
-				{
-					return _InternalDictionary[Header].Font;
-				}
-				else
-				{
-					XPdfFontOptions opts = new XPdfFontOptions(PdfFontEncoding.Unicode, PdfFontEmbedding.Default);
-
-					FontData data = new FontData(new XFont(Header.Name, Header.Size, Header.Style, opts));
-
-					_InternalDictionary.Add(Header, data);
-
-					return data.Font;
-				}
-			}
+			return this.GetFontData(Header).Font;
 		}
 
 		/// <summary>
-		/// Same look-up-or-create step as Get(PFont), but returns the whole entry, which gives
+		/// The look-up-or-create step behind every request. Returns the whole entry, which gives
 		/// access to BaseLineHeight.
 		/// </summary>
 		public FontData GetFontData(PFont Header)
 		{
 			lock (_InternalDictionary)
 			{
-				if (_InternalDictionary.ContainsKey(Header))
+				FontData data;
+
+				if (!_InternalDictionary.TryGetValue(Header, out data))
 				{
-					return _InternalDictionary[Header];
+					data = CreateEntry(Header);
+					_InternalDictionary.Add(Header, data);
 				}
-				else
-				{
-					XPdfFontOptions opts = new XPdfFontOptions(PdfFontEncoding.Unicode, PdfFontEmbedding.Default);
 
-					FontData data = new FontData(new XFont(Header.Name, Header.Size, Header.Style, opts));
-
-					_InternalDictionary.Add(Header, data);
-
-					return data;
-				}
+				return data;
 			}
 		}
 
         /// <summary>
-        /// Resets every cached line height under the lock; the XFont objects stay cached.
+        /// Resets every cached line height under the lock; the XFont objects stay cached. A
+        /// measurement in progress finishes first, then its result is dropped too.
         /// </summary>
         public void ClearTemporary()
         {
@@ -134,5 +138,15 @@
                 }
             }
         }
+
+		/// <summary>
+		/// Builds the font with Unicode encoding and default embedding; its height is not measured yet.
+		/// </summary>
+		private static FontData CreateEntry(PFont Header)
+		{
+			XPdfFontOptions opts = new XPdfFontOptions(PdfFontEncoding.Unicode, PdfFontEmbedding.Default);
+
+			return new FontData(new XFont(Header.Name, Header.Size, Header.Style, opts));
+		}
 	}
 }
